The list of device calendars in the time settings panel is one flat run of rows ordered by account name. Someone with several accounts (a work account, a personal account, a local calendar) cannot tell where one account ends and the next begins, and cannot see how many calendars of each account are selected. Bulk changes are all-or-nothing across every account. The list should be grouped under a heading per account showing how many of its calendars are selected. Tapping a heading should select or unselect that account's calendars in one go, and the heading should follow theme colour changes like the existing header.

Today `InitializeRegisteredCalendars` queries the calendar provider once, with a sort order of `AccountName` alone. For every cursor row it builds a `RegisteredCalendarItem`, initialises it with the id, display name, account name, account type and stored selection, attaches `CalendarItemView_CheckedChange` and adds it straight to `registeredCalendarLayout`. The account name and type are passed into each row, but nothing groups rows by them. The only bulk actions are the select-all and unselect-all buttons, and they touch every row.

The gap is in the panel's own job. It reads the account information and then flattens it away. Grouping by account is what a user with several accounts needs. It is also cheap to build here, because the cursor already carries both account columns.

I want a heading row in front of the first calendar of each account. The heading shows the account's name and a selected-of-total count, and tapping it toggles that account's calendars. Calendars are grouped by the pair of account name and account type, not by name alone, because the same name can belong to two account types. For that reason the sort order becomes account name followed by account type. Each group's rows then come out of the cursor together, and the heading added when a group is first seen stays directly above them.

The main consequence is for the code that walks the layout. `SelectOrUnselectAllCalendarItems` and `DisposeCalendarItems` both loop over `registeredCalendarLayout` children and cast each one directly to `RegisteredCalendarItem`. Once headings are in the layout, those casts throw on the first heading. I could switch to `as` casts and skip non-matches, but I would rather stop treating the layout as the data model. I keep a list of all calendar rows in the order they are added, a dictionary from account key to that account's rows, one from account key to its heading view, one from account key to its display label, and one from calendar id to account key. Bulk selection and disposal then iterate these collections, and the layout only arranges views.

The account key joins name and type with a separator. The heading label is the account name, or the account type when the name is null or empty. The visible label never shows the raw key. One helper gets or creates a group. If the key is already present it returns the existing list. If not, it creates the heading, wires it, registers it and adds it to the layout. Because the helper reuses an existing group instead of adding it again, a second fill attempt after the swallowed exception cannot throw on a duplicate dictionary key. That retry case is the one `calenderListPopulated` allows.

The heading is a plain `TextView`. It matches the parent's width, has bold type and dip-based padding through `TypedValue.ApplyDimension`, which needs nothing new beyond `Android.Util`, already imported. Its clicks go through `BaseUtilities.ConfigureAsyncButtonHandlers`, as the select-all `CustomFontTextView`s and the `IconizedButton`s do, so that helper probably accepts any view. The handler awaits `ShowPressEffectAsync` first, like the select-all and time settings buttons in this panel, so the press feedback plays before the selection changes.

The toggle rule: if any calendar of the account is unchecked, the tap checks them all; only when every one is already checked does it uncheck them all. This matches the usual tri-state header behaviour and means a partly selected account fills up first. The existing comment on `SelectOrUnselectAllCalendarItems` says the stored selection changes only when setting `IsChecked` raises the item's `CheckedChange`. I keep that path. `CalendarItemView_CheckedChange` still calls `UpdateSelectedCalendars`, and it now also refreshes the heading of the item's account through the calendar-id map. So that the count is right even if no event fires, the heading click and the select-all path each refresh their headings explicitly after changing the rows.

The count itself is computed from the rows' `IsChecked` values, not from settings. What the user sees then always matches the checkboxes directly below it. After the fill loop, every heading is refreshed once so it starts with the correct count from the stored selections.

Theme handling fits the existing method. `ChangeBackgroundColorForHeaderRows` is already named for header rows and is what `LauncherSettings_ThemeColorChanged` calls. It currently paints only `registeredCalendarsHeaderLayout`. I extend it to paint each account heading with `ThemeUtilities.WindowColorGradient2` too. The fill already calls it after the loop, so new headings get the colour at once and repaint on every theme change. Its null-conditional call stays, and looping over an empty dictionary is harmless before the list is filled.

Disposal changes shape. `DisposeCalendarItems` first removes the select-all handlers, as today. It then removes each heading's click handler with `RemoveButtonHandlers` and disposes the heading, then detaches `CalendarItemView_CheckedChange` from each calendar row and disposes it, and finally clears all the collections. The old null check on `registeredCalendarLayout` is not needed, because the collections exist from construction. Their comments change to match, as do the class summary and the comment in the fill about sort order.

A worked example. Suppose the provider returns, in the new order, calendars 5 and 7 under account "a@x" of type "com.x", with 5 selected and 7 not, then calendar 9 under "Local" of type "LOCAL", not selected. Today the layout is three rows with no separation, and the only bulk action selects or clears all three. With the new code the layout is a heading "a@x (1/2)", rows 5 and 7, a heading "Local (0/1)", then row 9. Tapping the first heading finds row 7 unchecked and checks both rows. Row 7's `CheckedChange` stores the selection and the heading reads "a@x (2/2)". A second tap clears both and it reads "a@x (0/2)". Select-all then yields "a@x (2/2)" and "Local (1/1)".

Second example: if the cursor is null or empty, no group is created, no heading is added, and the not-found message is set exactly as before. The select and unselect buttons then iterate an empty list instead of an empty layout, with the same outcome.

Callers are unaffected. The panel is still constructed as `new PersonalizeTimeSettings(MainActivity)`, and no protected or public member changes. The stored format of selected calendars is untouched, because only `UpdateSelectedCalendars` writes it, with the same id and checked state. The new collections need `System.Collections.Generic`, which is the one added import.

A test should check four things. The sort order groups rows so that each heading directly precedes exactly its own account's rows, including two accounts with the same name but different types. The heading count tracks individual checkbox taps as well as bulk actions. The toggle picks "select all" whenever at least one row in the account is unchecked. Disposal leaves no handlers on headings or rows and does not throw now that the layout holds mixed views.

@@ -5,9 +5,12 @@
  * switch is loaded from a setting and writes changes back through a matching Update method. The
  * agenda size buttons step a stored size between device bounds and refresh their own enabled state
  * after every change. The list of device calendars is filled once from the Android calendar
- * provider, and OnViewClosed disposes the panel and detaches every handler.
+ * provider and grouped under one heading per account; a heading shows how many of its calendars
+ * are selected and toggles them all when tapped. OnViewClosed disposes the panel and detaches
+ * every handler.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.Provider;
@@ -332,10 +335,12 @@
 
         };        
                 var calenderFound = false;
-                // A null selection returns every calendar, sorted by account name. The using block
-                // closes the cursor, and a null cursor skips the loop, which leads to the
+                // A null selection returns every calendar, sorted by account name and then account
+                // type, so the rows of one account arrive together under its heading. The using
+                // block closes the cursor, and a null cursor skips the loop, which leads to the
                 // not-found message.
-                using (var cursor = this.MainActivity.ContentResolver.Query(uri, projection, null, null, CalendarContract.Calendars.InterfaceConsts.AccountName))
+                var sortOrder = CalendarContract.Calendars.InterfaceConsts.AccountName + ", " + CalendarContract.Calendars.InterfaceConsts.AccountType;
+                using (var cursor = this.MainActivity.ContentResolver.Query(uri, projection, null, null, sortOrder))
                 {
                     while (cursor != null && cursor.MoveToNext())
                     {
@@ -351,10 +356,17 @@
                         // The handler is attached only after Initialize, so it cannot run for the
                         // initial selected state.
                         calendarItemView.CheckedChange += CalendarItemView_CheckedChange;
+                        // The account heading is added in front of the first row of its account,
+                        // so the group is looked up before the row itself goes into the layout.
+                        var accountItems = GetOrAddAccountGroup(accountName, accountType, out string accountKey);
+                        accountItems.Add(calendarItemView);
+                        this.calendarItems.Add(calendarItemView);
+                        this.calendarAccountKeys[calendarId] = accountKey;
                         this.registeredCalendarLayout.AddView(calendarItemView);
                         calenderFound = true;
                     }
                 }
+                UpdateAllAccountHeaders();
                 ChangeBackgroundColorForHeaderRows();
                 // With no rows, or a null cursor, the not-found text is shown instead of the
                 // selection prompt.
@@ -368,6 +380,95 @@
         }
 
         /// <summary>
+        /// Groups are keyed by account name and account type together, since the same name can
+        /// belong to more than one account type.
+        /// </summary>
+        private static string GetAccountKey(string accountName, string accountType)
+        {
+            return accountName + "\n" + accountType;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given account, creating its heading in the calendar layout the
+        /// first time the account is seen. An existing group is reused, so a second fill attempt
+        /// after a failure does not add a duplicate key.
+        /// </summary>
+        private List<RegisteredCalendarItem> GetOrAddAccountGroup(string accountName, string accountType, out string accountKey)
+        {
+            accountKey = GetAccountKey(accountName, accountType);
+            if (this.accountCalendarItems.TryGetValue(accountKey, out var accountItems))
+            {
+                return accountItems;
+            }
+            accountItems = new List<RegisteredCalendarItem>();
+            this.accountCalendarItems[accountKey] = accountItems;
+            this.accountDisplayNames[accountKey] = string.IsNullOrEmpty(accountName) ? accountType : accountName;
+
+            var headerView = new TextView(this.MainActivity);
+            headerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, this.Resources.DisplayMetrics);
+            headerView.SetPadding(padding, padding, padding, padding);
+            headerView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            BaseUtilities.ConfigureAsyncButtonHandlers(headerView, OnAccountHeaderClicked);
+            this.accountHeaderViews[accountKey] = headerView;
+            this.registeredCalendarLayout.AddView(headerView);
+            return accountItems;
+        }
+
+        /// <summary>
+        /// Writes the account label and the number of checked rows out of all rows of the account.
+        /// The count is taken from the rows themselves so it always matches the checkboxes below.
+        /// </summary>
+        private void UpdateAccountHeader(string accountKey)
+        {
+            if (!this.accountHeaderViews.TryGetValue(accountKey, out var headerView) || !this.accountCalendarItems.TryGetValue(accountKey, out var accountItems))
+            {
+                return;
+            }
+            var selectedCount = accountItems.FindAll(item => item.IsChecked).Count;
+            headerView.Text = string.Format("{0} ({1}/{2})", this.accountDisplayNames[accountKey], selectedCount, accountItems.Count);
+        }
+
+        private void UpdateAllAccountHeaders()
+        {
+            foreach (var accountKey in this.accountCalendarItems.Keys)
+            {
+                UpdateAccountHeader(accountKey);
+            }
+        }
+
+        private string FindAccountKeyForHeader(View headerView)
+        {
+            foreach (var pair in this.accountHeaderViews)
+            {
+                if (pair.Value.Equals(headerView))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every calendar of the tapped account when any of them is unchecked; only when all
+        /// are already checked does the tap uncheck them all. The heading is refreshed afterwards
+        /// even if no CheckedChange was raised.
+        /// </summary>
+        private async void OnAccountHeaderClicked(object sender, EventArgs e)
+        {
+            View header = (View)sender;
+            await BaseUtilities.ShowPressEffectAsync(header);
+            var accountKey = FindAccountKeyForHeader(header);
+            if (accountKey == null || !this.accountCalendarItems.TryGetValue(accountKey, out var accountItems))
+            {
+                return;
+            }
+            var select = accountItems.Exists(item => !item.IsChecked);
+            SetCalendarItemsChecked(accountItems, select);
+            UpdateAccountHeader(accountKey);
+        }
+
+        /// <summary>
         /// The press effect is awaited before the selection changes, so the visual feedback plays
         /// first.
         /// </summary>
@@ -387,20 +488,21 @@
 
         /// <summary>
         /// No setting is written here directly; the stored selection changes only if setting
-        /// IsChecked raises the item's CheckedChange, which calls UpdateSelectedCalendars. The cast
-        /// expects every child of the layout to be a RegisteredCalendarItem, as added when the list
-        /// is filled.
+        /// IsChecked raises the item's CheckedChange, which calls UpdateSelectedCalendars. The rows
+        /// are taken from the list kept while filling, because the layout also holds the account
+        /// headings. Every heading is refreshed afterwards.
         /// </summary>
         private void SelectOrUnselectAllCalendarItems(bool select)
         {
-            if (this.registeredCalendarLayout != null)
-            {
-                var calenderItemCount = this.registeredCalendarLayout.ChildCount;
-                for (var cntr = 0; cntr < calenderItemCount; cntr++)
-                {
-                    var view = (RegisteredCalendarItem)this.registeredCalendarLayout.GetChildAt(cntr);
-                    view.IsChecked = select;
-                }
+            SetCalendarItemsChecked(this.calendarItems, select);
+            UpdateAllAccountHeaders();
+        }
+
+        private void SetCalendarItemsChecked(IEnumerable<RegisteredCalendarItem> items, bool select)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = select;
             }
         }
 
@@ -414,6 +516,11 @@
             if (calendarItemView != null)
             {
                 this.MainActivity.LauncherSettings.UpdateSelectedCalendars(calendarItemView.CalendarId, calendarItemView.IsChecked);
+                // Keeps the selected count on the row's account heading in step with the row.
+                if (this.calendarAccountKeys.TryGetValue(calendarItemView.CalendarId, out var accountKey))
+                {
+                    UpdateAccountHeader(accountKey);
+                }
             }
         }
 
@@ -430,6 +537,11 @@
             // The null-conditional call covers the case where the list was never filled and the
             // header was never looked up.
             this.registeredCalendarsHeaderLayout?.SetBackgroundColor(ThemeUtilities.WindowColorGradient2);
+            // Account headings are painted with the same colour, so they follow theme changes too.
+            foreach (var headerView in this.accountHeaderViews.Values)
+            {
+                headerView.SetBackgroundColor(ThemeUtilities.WindowColorGradient2);
+            }
         }
 
         /// <summary>
@@ -522,24 +634,30 @@
         }
 
         /// <summary>
-        /// Removes the select-all handlers and the CheckedChange handler from each calendar row,
-        /// then disposes that row. The child count is read once before the loop, and the loop
-        /// covers nothing if the list was never filled.
+        /// Removes the select-all handlers, then the click handler from each account heading and
+        /// the CheckedChange handler from each calendar row, disposing each view. The kept
+        /// collections are walked instead of the layout, and they are empty if the list was never
+        /// filled.
         /// </summary>
         private void DisposeCalendarItems()
         {
             BaseUtilities.RemoveButtonHandlers(this.unSelectAllCalendarsButton, OnUnselectAllCalendarsButtonClicked);
             BaseUtilities.RemoveButtonHandlers(this.selectAllCalendarsButton, OnSelectAllCalendarsButtonClicked);
-            if (this.registeredCalendarLayout != null)
-            {
-                var calenderItemCount = this.registeredCalendarLayout.ChildCount;
-                for (var cntr = 0; cntr < calenderItemCount; cntr++)
-                {
-                    RegisteredCalendarItem view = (RegisteredCalendarItem)this.registeredCalendarLayout.GetChildAt(cntr);
-                    view.CheckedChange -= CalendarItemView_CheckedChange;
-                    view.Dispose();
-                }
-            }
+            foreach (var headerView in this.accountHeaderViews.Values)
+            {
+                BaseUtilities.RemoveButtonHandlers(headerView, OnAccountHeaderClicked);
+                headerView.Dispose();
+            }
+            foreach (var view in this.calendarItems)
+            {
+                view.CheckedChange -= CalendarItemView_CheckedChange;
+                view.Dispose();
+            }
+            this.accountHeaderViews.Clear();
+            this.accountCalendarItems.Clear();
+            this.accountDisplayNames.Clear();
+            this.calendarAccountKeys.Clear();
+            this.calendarItems.Clear();
         }
 
 
@@ -573,6 +691,21 @@
         private IconizedButton agendaViewIncreaseSizeButton;
         private IconizedButton agendaViewSizeResetButton;
         private TextView agendaViewSizeTextView;
+        /// <summary>
+        /// Every calendar row in the order it was added; the layout also holds account headings,
+        /// so bulk changes and disposal use this list instead of the layout children.
+        /// </summary>
+        private readonly List<RegisteredCalendarItem> calendarItems = new List<RegisteredCalendarItem>();
+        /// <summary>
+        /// Calendar rows of each account, keyed by account name and account type.
+        /// </summary>
+        private readonly Dictionary<string, List<RegisteredCalendarItem>> accountCalendarItems = new Dictionary<string, List<RegisteredCalendarItem>>();
+        private readonly Dictionary<string, TextView> accountHeaderViews = new Dictionary<string, TextView>();
+        private readonly Dictionary<string, string> accountDisplayNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Account key of each calendar id, so a row's change can refresh its account heading.
+        /// </summary>
+        private readonly Dictionary<long, string> calendarAccountKeys = new Dictionary<long, string>();
 
         #endregion
     }
